The driver tables can be turned into id lists for all drivers, for one weapon type, for activity drivers and per related weapon, but the ids always come back in whatever order the dictionary enumerates. Anyone who wants the best drivers first has to look every id up again and sort it themselves. Let a caller of any of these four helpers ask for the highest Rank first, with a repeatable order among drivers of equal Rank. Callers that ask for nothing must keep getting exactly the order they get today.

All four helpers share one shape: they loop over driverDict with a KeyValuePair, optionally test the element, and add current.Value.Id to a list. The order of the result is therefore the dictionary's enumeration order and nothing else. No parameter influences it, and Rank, which sits on the same DriverElement, is never consulted.

That matters because the result holds only ids. Once a caller has the list, the rank is gone, and sorting means going back to the table for each id. Rank is also something a player sees: the driver item fills one star for each step of it. A list in table order can put a two-star driver ahead of a five-star one for no reason a player could guess.

The natural place for the ordering is here, while the helper still holds the elements. I want one optional argument on each of the four methods, defaulting to the present order. An optional parameter can follow the out parameter, so a plain call such as GetAllDriverList(out list) keeps compiling and means the same thing. The calls are probably all of that direct form; a place that turned one of these methods into a delegate would no longer match its signature, so that is worth a quick search.

For the type of that argument I prefer a small enum, DriverListOrder, to a bool. A bare true after an out argument tells a reader nothing, while DriverListOrder.RankHighToLow explains itself. It has two members, Table and RankHighToLow, and Table comes first so that the default value of the enum is also the unchanged behaviour. I considered ordering by Price too, but DriverElement also carries a MoneyType, so two prices are probably not always in the same currency and comparing them could mislead. Rank has no such catch.

Sorting the finished id list inside each helper would be the wrong way round, since it would need a lookup back into the dictionary by Id, and that only works if Id and the dictionary key agree. The elements should be ordered first and filtered afterwards. A private OrderDrivers does this: it copies driverDict.Values into a list, sorts the copy when asked, and returns it. Each helper then loops over DriverElement directly and reads current.Id, and the filters on WeaponType and IsActivity stay as they are.

Ties need care. Ranks are small integers and many drivers will share one, and List.Sort makes no promise to keep equal elements in their incoming order. With a comparison on Rank alone, two drivers of the same rank could land either way round. So the comparison falls back to string.CompareOrdinal on Id. That makes the ranked result depend only on the records and not on how the table was filled, and ordinal comparison keeps it independent of the device's culture as well.

Take a table that enumerates as d3 with Rank 2, d1 with Rank 5, then d2 with Rank 5. Today GetAllDriverList gives d3, d1, d2. After the change the same call still gives d3, d1, d2, because Table leaves the copied values in the order the dictionary hands them out. With RankHighToLow it gives d1, d2, d3: the two drivers of Rank 5 come first, settled between themselves by Id, and d3 follows.

GetRelatedWeaponList benefits without any sorting per key. It appends to each key's list as it walks the drivers, so if the walk is in rank order, every list is too. Suppose d3 has RelatedWeapon "a;b" and d1 has "b". Today the list under "b" is d3, d1. With the ranked order it becomes d1, d3, and the one under "a" is still just d3. The keys are then also created in a different sequence, "b" before "a", which only someone enumerating the returned dictionary could notice, and only after asking for the new order.

The default path has to stay equivalent in its details. Enumerating driverDict.Values follows the same order as enumerating the pairs, and an empty table still gives an empty result. The price is one temporary list of references per call, on top of the id list that is built anyway. I accept that in exchange for a single loop form in all four helpers; a separate branch for each order would double every loop body. The dictionary itself is never reordered, because only the copy is sorted.

Two existing comments would become untrue. The one at the top says each helper walks the dictionary in its enumeration order, and the one in GetRelatedWeaponList says drivers sharing a key collect in enumeration order. The first should describe the default and the alternative, and the second should speak of the requested order. The remark that Id and the dictionary key should agree still holds, since the element's own Id is still what gets collected.

A test should first pin the default: for a table whose ranks are deliberately out of order, each of the four helpers called without the new argument returns ids in the dictionary's own order. Then it should check RankHighToLow with at least two drivers of equal rank, filled into the table in both orders, and expect the same list each time.

The filtered helpers deserve a check that ordering and filtering combine, for instance that a high-ranking driver of another WeaponType stays out of the list, and that an argument matching nobody still gives an empty list. For the reverse index, the "a;b" case above under both orders is enough to show that each list follows the walk and that a driver still appears under every key it names.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration record per driver, plus dictionary extensions that turn a table of
- * drivers into id lists. Each helper walks the whole dictionary in its enumeration order. Each
- * collects the element's own Id field, not the dictionary key, so the two should agree. The list
+ * drivers into id lists. Each helper walks the whole dictionary, by default in its enumeration
+ * order; a caller can ask for the highest Rank first instead. Each collects the element's own
+ * Id field, not the dictionary key, so the two should agree. The list
  * helpers hand back a fresh list through an out parameter. GetRelatedWeaponList instead builds a
  * reverse index from weapon key to driver ids.
  */
@@ -45,52 +46,60 @@
     }
 }
 
+public enum DriverListOrder
+{
+    // The order in which the dictionary enumerates its entries.
+    Table,
+    // Highest Rank first. Drivers of equal Rank are ordered by Id, compared ordinally.
+    RankHighToLow
+}
+
 public static class DriverElementExtension
 {
-    public static void GetAllDriverList(this Dictionary<string, DriverElement> driverDict, out List<string> driverList)
+    public static void GetAllDriverList(this Dictionary<string, DriverElement> driverDict, out List<string> driverList, DriverListOrder order = DriverListOrder.Table)
     {
         driverList = new List<string>();
-        foreach (KeyValuePair<string, DriverElement> current in driverDict)
+        foreach (DriverElement current in OrderDrivers(driverDict, order))
         {
             // Every driver is included, with no filtering.
-            driverList.Add(current.Value.Id);
+            driverList.Add(current.Id);
         }
     }
 
-    public static void GetWeaponTypeDriverList(this Dictionary<string, DriverElement> driverDict, int weaponType, out List<string> driverList)
+    public static void GetWeaponTypeDriverList(this Dictionary<string, DriverElement> driverDict, int weaponType, out List<string> driverList, DriverListOrder order = DriverListOrder.Table)
     {
         driverList = new List<string>();
-        foreach (KeyValuePair<string, DriverElement> current in driverDict)
+        foreach (DriverElement current in OrderDrivers(driverDict, order))
         {
             // Only drivers whose WeaponType equals the argument exactly are kept. No match yields
             // an empty list.
-            if (current.Value.WeaponType == weaponType)
+            if (current.WeaponType == weaponType)
             {
-                driverList.Add(current.Value.Id);
+                driverList.Add(current.Id);
             }
         }
     }
 
-    public static void GetActivityDriverList(this Dictionary<string, DriverElement> driverDict, out List<string> driverList)
+    public static void GetActivityDriverList(this Dictionary<string, DriverElement> driverDict, out List<string> driverList, DriverListOrder order = DriverListOrder.Table)
     {
         driverList = new List<string>();
-        foreach (KeyValuePair<string, DriverElement> current in driverDict)
+        foreach (DriverElement current in OrderDrivers(driverDict, order))
         {
-            if (current.Value.IsActivity)
+            if (current.IsActivity)
             {
-                driverList.Add(current.Value.Id);
+                driverList.Add(current.Id);
             }
         }
     }
 
-    public static Dictionary<string, List<string>> GetRelatedWeaponList(this Dictionary<string, DriverElement> driverDict)
+    public static Dictionary<string, List<string>> GetRelatedWeaponList(this Dictionary<string, DriverElement> driverDict, DriverListOrder order = DriverListOrder.Table)
     {
         Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, DriverElement> current in driverDict)
+        foreach (DriverElement current in OrderDrivers(driverDict, order))
         {
             // RelatedWeapon must be non-null and holds semicolon-separated keys. A driver listing
             // "a;b" is added under both "a" and "b".
-            string[] array = current.Value.RelatedWeapon.Split(new char[]
+            string[] array = current.RelatedWeapon.Split(new char[]
             {
                 ';'
             });
@@ -98,15 +107,39 @@
             {
                 string key = array[i];
                 // A list is created the first time a key appears, so drivers sharing a key collect
-                // in one list in enumeration order.
+                // in one list in the requested order.
                 if (!dictionary.ContainsKey(key))
                 {
                     List<string> value = new List<string>();
                     dictionary.Add(key, value);
                 }
-                dictionary[key].Add(current.Value.Id);
+                dictionary[key].Add(current.Id);
             }
         }
         return dictionary;
     }
+
+    // Returns the drivers in the requested order. The list is a copy, so sorting it leaves the
+    // dictionary untouched.
+    private static List<DriverElement> OrderDrivers(Dictionary<string, DriverElement> driverDict, DriverListOrder order)
+    {
+        List<DriverElement> drivers = new List<DriverElement>(driverDict.Values);
+        if (order == DriverListOrder.RankHighToLow)
+        {
+            drivers.Sort(CompareByRank);
+        }
+        return drivers;
+    }
+
+    private static int CompareByRank(DriverElement left, DriverElement right)
+    {
+        int result = right.Rank.CompareTo(left.Rank);
+        if (result == 0)
+        {
+            // List.Sort may reorder equal elements, so Id settles ties and the same drivers
+            // always give the same list.
+            result = string.CompareOrdinal(left.Id, right.Id);
+        }
+        return result;
+    }
 }
